The request code that feeds JSON and XML sinks repeats its rules. Keeping only the first failure is written out three times, the result-code check throws the same exception from two nested branches behind a cast on every read, the header collector is built in two near-identical branches, and the raw-read character budget is counted separately for whole buffers and for ranges. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the same errors, precedence and abort point as today.

I start from what the repeated code has in common. DataRequestBase does not let a parse failure escape at once; it parks it in pendingError, and the first failure wins. That rule is written as a null test followed by an assignment, once in the handler in WriteText and twice more in the two handlers that close Finish. The three copies agree today, but nothing keeps them in agreement.

The second repetition sits in the part of Finish that runs without an error parser. When the JSON sink is a KeyedTableParser, the code looks at the value under resultcodexpath. If Tk rejects that value, meaning there is one, it is compared with resultsuccesscode through kC. If there is no result code, the text under error decides instead. Both branches end in the same throw, a MIRORELException with code JSONGetOps and the error text, and every single read repeats the cast on jsonSink.

That block is hard to read for what it does. There are two questions, namely which value decides and whether it signals a failure, but they are spread over two levels of if, with the outcome stated twice. I want the decision to produce one boolean and the throw to appear once. Moving it into a small private method, CheckResultCode, that takes the already cast parser removes the casts and leaves Finish with a type test and a call.

The third case is the ResponseHeaderCollector. The two branches differ only in whether jsonSink or xmlSink is passed, and the constructor accepts either as a JsonStreamCore, since both calls compile today. A conditional expression picks the sink and a single constructor call follows. The cast to JsonStreamCore on the first arm is there because the two fields have different declared types, so the expression needs a common one. If both sinks are null, a null still goes through, exactly as the else branch passes it now.

The fourth case is BufferLimitSink. WriteCharBuffer and WriteCharRange share the same stopped test, the same subtraction and the same comparison with zero, and differ only in where the count comes from. A whole buffer is simply the range from 0 to buffer.Length, so WriteCharBuffer can hand over to WriteCharRange. The worked example in the comment describes the countdown, so it belongs beside the subtraction that remains.

For the parked error I considered leaving the null test where it is and shortening it with a coalescing expression at each site. That saves lines but keeps three copies of the rule, which is the actual weakness. A private RecordError method gives the rule one home and one sentence of documentation. Both new methods are private, so classes that derive from DataRequestBase, such as ColumnsParser and JsonGetOperation2, see no new member and go on calling ExecuteRequest, Finish and Abort as they do.

I also thought about reading resultcodexpath once into a local inside CheckResultCode. It looks tidier, but the accessor is called SetKeyPrefix, and a name like that makes me unwilling to assume that a read is free of effects. So I keep the same calls in the same order: resultcodexpath, then either resultcodexpath again with resultsuccesscode, or error, and finally error once more for the message. The gain I am after comes from the single throw and the single cast, and neither needs fewer reads.

Take a response whose keyed values are resultcodexpath "500", resultsuccesscode "200" and error "denied". Under the present lines the outer test finds a code, kC does not match the two values, and the inner throw raises JSONGetOps with "denied". Under the new lines the same test leads to the same comparison, failed becomes true, and the one throw raises JSONGetOps with "denied". It is still thrown inside the try in Finish, so the handler there parks it.

Now take resultcodexpath "200", resultsuccesscode "200" and error "partial". Today the codes match, so nothing is thrown and the error text is ignored, because error is consulted only when no result code exists. In CheckResultCode the first branch sets failed to false and the method returns without looking at error. This precedence is the detail most easily lost when two throws are folded into one, for instance by joining the conditions with a plain or, so I keep the if and else that choose which value decides.

The third keyed case is an absent result code. With error "denied" the else branch sets failed to true and the exception carries that text; with no error text either, failed is false and Finish moves on to the finished test, as it does today. A sink that is not a KeyedTableParser never reaches the check, since the type test stays in front of the call.

For the raw sink, the arithmetic in the comment serves as the check. Four buffers of 1000 characters leave 96, and a fifth takes the budget to -904 and calls Abort on the request. Through the range method each buffer arrives with a count of 1000, so the same steps follow. Mixed use also agrees: a buffer of 3000 followed by a range with offset 10 and count 1096 brings the budget to exactly 0, and because the comparison is less than or equal to zero, that aborts under both forms.

Two small differences in evaluation deserve an honest look. In the general handler of Finish, a TimeParseException is now constructed before RecordError checks whether an earlier error is already parked, so in that case an object is created and thrown away. The parked error itself does not change, and building the wrapper is probably free of side effects. In WriteCharBuffer, buffer.Length is now read before the stopped test rather than after it, which matters only for a null buffer handed to a stopped sink.

What else has to move is limited to comments. The explanation of the result-code rule goes with the code into the summary of CheckResultCode, and Finish keeps a short remark on why the keyed sink is checked there. No signature that another class can call is altered, and the exception code and the source of its text stay as they are.

A test should pin the behaviours that folding could disturb. For the keyed sink that means the mismatching code, the matching code with error text present, the missing code with error text, and the missing code without it, looking at pendingError after Finish each time. For the first-failure rule, a failure in WriteText followed by another in Finish should leave the first one parked. For the raw sink, the same number of characters sent as whole buffers and as ranges should abort at the same write.

@@ -1011,14 +1011,8 @@
 					// to the sink unless ignorecontenttype is set.
 					if (type == ConnectionType.Http || type == ConnectionType.Https)
 					{
-						if (this.jsonSink != null)
-						{
-							this.responseHandler = new ResponseHeaderCollector(connectionContext, this.jsonSink);
-						}
-						else
-						{
-							this.responseHandler = new ResponseHeaderCollector(connectionContext, this.xmlSink);
-						}
+						JsonStreamCore sink = this.jsonSink != null ? (JsonStreamCore)this.jsonSink : this.xmlSink;
+						this.responseHandler = new ResponseHeaderCollector(connectionContext, sink);
 						this.responseHandler.SetParseContent(ignoreContentType);
 						this.transfer = ConnectionFactory.GetInstance().CreateStorageWithFactory(connectionContext, this.responseHandler);
 					}
@@ -1067,6 +1061,37 @@
 				this.Finish();
 			}
 		}
+		/// <summary>
+		/// Parks a failure in pendingError. Only the first one is kept; later ones are dropped.
+		/// </summary>
+		private void RecordError(MIRORELException error)
+		{
+			if (this.pendingError == null)
+			{
+				this.pendingError = error;
+			}
+		}
+		/// <summary>
+		/// Throws when the keyed values report a failure. A value under resultcodexpath must match
+		/// the one under resultsuccesscode, and the text under error is then not consulted. Only
+		/// when there is no result code does any text under error count as a failure.
+		/// </summary>
+		private static void CheckResultCode(KeyedTableParser table)
+		{
+			bool failed;
+			if (!StringUtil2.Tk(table.SetKeyPrefix("resultcodexpath")))
+			{
+				failed = !StringUtil2.kC(table.SetKeyPrefix("resultcodexpath"), table.SetKeyPrefix("resultsuccesscode"));
+			}
+			else
+			{
+				failed = !StringUtil2.Tk(table.SetKeyPrefix("error"));
+			}
+			if (failed)
+			{
+				throw new MIRORELException("JSONGetOps", table.SetKeyPrefix("error"));
+			}
+		}
 		private void CloseTransfer()
 		{
 			if (this.transfer != null)
@@ -1116,10 +1141,7 @@
 			}
 			catch (MIRORELException ex)
 			{
-				if (this.pendingError == null)
-				{
-					this.pendingError = ex;
-				}
+				this.RecordError(ex);
 			}
 		}
 		/// <summary>
@@ -1148,25 +1170,10 @@
 						else
 						{
 							// Without an error parser, a KeyedTableParser sink is checked
-							// directly. If it holds a value under resultcodexpath, that value must
-							// match the one under resultsuccesscode. If it holds no result code,
-							// any text under error raises an exception.
+							// directly.
 							if (this.jsonSink is KeyedTableParser)
 							{
-								if (!StringUtil2.Tk(((KeyedTableParser)this.jsonSink).SetKeyPrefix("resultcodexpath")))
-								{
-									if (!StringUtil2.kC(((KeyedTableParser)this.jsonSink).SetKeyPrefix("resultcodexpath"), ((KeyedTableParser)this.jsonSink).SetKeyPrefix("resultsuccesscode")))
-									{
-										throw new MIRORELException("JSONGetOps", ((KeyedTableParser)this.jsonSink).SetKeyPrefix("error"));
-									}
-								}
-								else
-								{
-									if (!StringUtil2.Tk(((KeyedTableParser)this.jsonSink).SetKeyPrefix("error")))
-									{
-										throw new MIRORELException("JSONGetOps", ((KeyedTableParser)this.jsonSink).SetKeyPrefix("error"));
-									}
-								}
+								CheckResultCode((KeyedTableParser)this.jsonSink);
 							}
 						}
 					}
@@ -1187,17 +1194,11 @@
 			}
 			catch (MIRORELException ex)
 			{
-				if (this.pendingError == null)
-				{
-					this.pendingError = ex;
-				}
+				this.RecordError(ex);
 			}
 			catch (Exception ex)
 			{
-				if (this.pendingError == null)
-				{
-					this.pendingError = new TimeParseException(ex);
-				}
+				this.RecordError(new TimeParseException(ex));
 			}
 		}
 		/// <summary>
@@ -1278,24 +1279,16 @@
 		}
 		public void WriteCharBuffer(char[] buffer)
 		{
+			this.WriteCharRange(buffer, 0, buffer.Length);
+		}
+		public void WriteCharRange(char[] buffer, int offset, int count)
+		{
 			if (this.stopped)
 			{
 				return;
 			}
 			// For example, four 1000-character buffers leave 96, and a fifth drives the budget to
 			// -904, which triggers Abort.
-			this.remaining -= buffer.Length;
-			if (this.remaining <= 0)
-			{
-				this.request.Abort();
-			}
-		}
-		public void WriteCharRange(char[] buffer, int offset, int count)
-		{
-			if (this.stopped)
-			{
-				return;
-			}
 			this.remaining -= count;
 			if (this.remaining <= 0)
 			{
